On Android the user information panel ignores the back button, and so does the Escape key in the editor or on desktop. The only way to leave the panel is the close button. The only way to leave the change-name board is through the board itself. A back press should cancel the name board without saving when it is open, and otherwise close the panel exactly as the close button does. Some screens already have a central object that listens for the back key, so it must be possible to switch this off and call it from that object instead.

The panel has two ways to leave its states besides ChangeName. OnCloseButton moves playStatus from "UserData" to "Setting", destroys the panel and sends DispSetting to the MessageController. OnChangeNameNoMark destroys the translucent backdrop and the board, sets playStatus back to "UserData" and re-enables the close button's collider. The name board probably sends OnChangeNameNoMark when the user leaves it without saving. Neither path can be reached from a hardware key. Nothing in the class reads input at all. On an Android device, pressing back on this screen therefore does nothing, which is not what players of a mobile game expect.

The fix belongs in this class. The class already owns the state machine for its two modes through StaticVar.playStatus, and it already has the right exits. So a back press needs no new behaviour. It only has to choose between the two existing exits based on the current status. With "UDChangeName" it calls OnChangeNameNoMark, and with "UserData" it calls OnCloseButton. Any other status means some other screen owns the input, and the press is left alone. Routing through the existing methods keeps the backdrop cleanup, the collider re-enable and the DispSetting message in one place, so they cannot drift apart.

I split this into two members. A public OnBackKey does the decision and returns whether it acted. Update polls Input.GetKeyDown for the configured key and calls it. The split answers the second half of the request. If the project already has a central back-key listener, a second listener on this panel could make one press close two things. With the boolean handleBackKey turned off in the inspector, Update does nothing, and the central object can call OnBackKey directly. The return value tells that object whether to pass the press further down. Making the key itself a public KeyCode with Escape as the default costs nothing. Escape is what Unity reports for the Android back button, so the default works on device and in the editor alike.

I considered putting the key check inside OnCloseButton and OnChangeNameNoMark. Those methods are message targets called by NGUI and by the board. Mixing input polling into them would blur what each one means. A separate entry point is cleaner, and it leaves both existing methods untouched.

One rule the close button already follows must carry over. ChangeNameOn disables the close button's collider while the board is up, so the panel cannot be closed underneath it. Under the new code, a back press in "UDChangeName" never reaches OnCloseButton anyway. For the "UserData" branch I still check closeButton.GetComponent<Collider>().enabled before closing. If anything has switched the collider off, a back press is refused just as a tap would be, and OnBackKey returns false. This uses the same component lookup the class already makes, so there is no new dependency.

Two timing cases need care. The first is the frame on which the panel appears. The Setting screen probably opens this panel in response to input, and if some path opens it from a key press, the same GetKeyDown would close it again immediately. I record Time.frameCount in Awake as openedFrame and ignore a back press on that frame. The second is the frame on which the panel closes. OnCloseButton already sets playStatus to "Setting" before destroying the object, and Destroy only takes effect at the end of the frame. If OnBackKey ran twice in one frame, the second call would find "Setting" and return false, so DispSetting cannot be sent twice. Whether the Setting screen reacts to the same press after this panel has handed over depends on script execution order elsewhere, and that still has to be checked. It is exactly the situation where handleBackKey can be turned off.

The on-screen keyboard is the other edge case. On Android the first back press while the keyboard is open should dismiss the keyboard. It should not throw away the name being typed. The board probably opens the keyboard for its input field. So while TouchScreenKeyboard.visible is true, OnBackKey returns false and leaves the press to the system. TouchScreenKeyboard is part of UnityEngine, which the file already imports. On platforms without a touch keyboard the property is simply false, so desktop behaviour is unaffected.

Here is a concrete case. The panel is open with playStatus "UserData", the close button's collider is enabled, and at least one frame has passed since Awake. Today a back press changes nothing and the panel stays. Under the new code, OnBackKey calls OnCloseButton. playStatus becomes "Setting", the panel is destroyed at frame end, DispSetting goes to the MessageController, and the call returns true.

A second case starts from the same panel after ChangeNameOn. playStatus is "UDChangeName", the backdrop and board exist, and the close collider is off. Today a back press again does nothing. Under the new code, OnChangeNameNoMark runs. The backdrop and board are destroyed, playStatus returns to "UserData" and the close collider is enabled again. usernameLabel keeps its old text, because this is the cancel path, not ChangeName. A second back press on a later frame then closes the panel as in the first case.

Some comments have to change. The header comment at the top of the class describes every entry point, so it gains a sentence about the back key and about the option to forward it. The comment in ChangeNameOn explains why the close collider is turned off. It still holds, but it should say that the back key honours the same rule. OnChangeNameNoMark gets a short summary, because it now has a second caller besides the board.

No existing names change. changeNameBoardPrefab keeps its name, which matters because the prefab wiring refers to UserdataContainer.changeNameBoardPrefab by that exact string. The new public fields only add inspector entries with defaults, so existing prefab data stays valid and the panel gains the back behaviour without anyone touching the scene.

A test should pin down four things. OnBackKey on the Awake frame returns false and changes no status. In "UDChangeName" it returns true and leaves playStatus at "UserData" with the collider enabled. In "UserData" with the collider disabled it returns false and the status is unchanged. In any other status, for example "Setting", it returns false and touches nothing. With handleBackKey false, a simulated Escape press in Update should have no effect at all.

The change is small in reach. Every visible effect is reached only through a back press or an explicit OnBackKey call, and for any code that never presses back, the panel behaves as it does today.

@@ -4,6 +4,10 @@
  * translucent backdrop, moves playStatus from UserData to UDChangeName and disables the close
  * button. ChangeName or OnChangeNameNoMark, sent back by the board, removes both objects and
  * restores UserData. OnCloseButton returns to Setting and destroys the panel.
+ * A back press (Escape, which is also what the Android back button reports) cancels the name
+ * board when it is open and otherwise closes the panel the same way as the close button. The
+ * panel polls the key itself unless handleBackKey is turned off, in which case another object
+ * can forward the press through OnBackKey.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,14 @@
 
 	public GameObject coinWidgetPrefab;
 
+	// When true, the panel watches backKey itself in Update. Turn it off when another object
+	// already listens for the key and forwards it through OnBackKey instead, so that one press
+	// is not handled twice.
+	public bool handleBackKey = true;
+
+	// The key treated as "back". Escape is also what the Android back button reports.
+	public KeyCode backKey = KeyCode.Escape;
+
 	private GameObject changeNameBoard;
 
 	private GameObject translucentBG;
@@ -55,12 +67,17 @@
 
 	private int userCodeLength;
 
+	// Frame on which the panel was created, so that a key press which opened it is not taken
+	// as a request to close it again.
+	private int openedFrame;
+
 	public UserdataContainer()
 	{
 	}
 
 	public virtual void Awake()
 	{
+		openedFrame = Time.frameCount;
 		// The coin widget exists only for JPN, so the coin labels stay null otherwise and are only
 		// written under the same check further down.
 		if (StaticVar.language == "JPN")
@@ -132,6 +149,10 @@
 		closeButton.GetComponent<Collider>().enabled = true;
 	}
 
+	/// <summary>
+	/// Leaves the board without saving. The board sends this, and a back press uses it too while
+	/// the board is open.
+	/// </summary>
 	public virtual void OnChangeNameNoMark()
 	{
 		DeleteChangeNameBoard();
@@ -176,7 +197,8 @@
 				changeNameBoard.transform.localPosition = new Vector3(0f, 0f, 0f);
 			}
 			// The close button's collider is turned off so the panel cannot be closed underneath
-			// the open board.
+			// the open board. A back press follows the same rule: while the board is up it only
+			// closes the board.
 			closeButton.GetComponent<Collider>().enabled = false;
 		}
 	}
@@ -193,6 +215,53 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		if (!handleBackKey)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(backKey))
+		{
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Handles one back press. With the name board open it cancels the board; with the panel
+	/// alone it closes the panel like the close button. Returns true when the press was used,
+	/// so a caller forwarding the key knows whether to pass it on.
+	/// </summary>
+	public virtual bool OnBackKey()
+	{
+		if (Time.frameCount == openedFrame)
+		{
+			return false;
+		}
+		// While the on-screen keyboard is up, the press belongs to the keyboard (it dismisses
+		// it) and must not throw away the name being typed.
+		if (TouchScreenKeyboard.visible)
+		{
+			return false;
+		}
+		if (StaticVar.playStatus == "UDChangeName")
+		{
+			OnChangeNameNoMark();
+			return true;
+		}
+		if (StaticVar.playStatus == "UserData")
+		{
+			// Same rule as a tap: when the close button's collider is off the panel stays.
+			if (!closeButton.GetComponent<Collider>().enabled)
+			{
+				return false;
+			}
+			OnCloseButton();
+			return true;
+		}
+		return false;
+	}
+
 	public virtual void Main()
 	{
 	}
